After a deposit, Annex A or Annex B entry is saved or updated, the grid reloads and the user's place is lost: nothing points to the record just written, so in a long return it has to be hunted for by eye. After a successful save or update, the active section's grid should have that record as its selected row, scrolled into view, by the time the confirmation message appears. If the reloaded grid does not contain the record, for instance because an Annex A search excludes it, the selection should stay as the reload left it. Certificate details, messages and stored data stay unchanged.

Both button handlers end a write the same way: the branch for the active section reloads its grid, the handler shows a confirmation, and the mode closes. In the Annex B update, for example, FillGridAnnB and FillChallanDetail run and the next thing is the "Changes have been Saved Successfully.." box. Nothing between the reload and that box tells the grid which record was just written. A reload probably binds the grid to a fresh table, and a DataGridView given a new source starts again at its first row, so the user's position goes with the old data.

Take a deposits grid holding ids 3, 5 and 8 in that order, with the user updating 8. Under the present lines the update finishes, the grid reloads, and the current row is the one for 3. With the change, the handler passes "8" on after the reload, the third row matches, and it becomes current before the message is shown. A new record given id 9 behaves the same way: today the grid rests on 3, afterwards on 9.

I want one step per handler instead of one per section. The confirmation line in each handler is the point that every grid-backed section passes after its reload, so calling there covers deposits, Annex A and Annex B at once, and the routine picks the grid from Var just as the handlers do. The alternative is to have each fill method take an id and restore the selection itself. Those methods are also called from the other parts of the form and are public, and those callers want a plain reload, so I leave them alone.

The update path has a trap. nRecid is a field, and the reload makes the first row current, which probably fires the grid events that set that field. Reading nRecid after the reload could therefore give 3 when 8 was updated. I take a text copy straight after validation succeeds, before any branch runs, and use only that copy afterwards. The save path has no such problem, because its id sits in a local variable that no grid event can reach.

Matching goes by the Unid column as text. Convert.ToString on a double of 8 gives "8", and an integer id in a cell gives the same, so the two sides agree as long as the column holds whole numbers, which it probably does. Comparing text also means an empty cell simply fails to match a real id instead of throwing. The Annex A grid is filled elsewhere and probably exposes Unid as well, but that should be checked; if it does not, the routine returns quietly and that grid keeps today's behaviour.

Setting CurrentCell is what moves the grid: it makes the row current, selects it in full-row mode and scrolls to it. It throws InvalidOperationException if the target cell is in a hidden column, and the id column is probably hidden since users have no need of it. So I ask the grid for its first visible column and use the cell there. That also avoids depending on a fixed column position, which would tie the routine to the order of each select list.

Some cases should leave things alone. An Annex A search may filter out the record just written; the loop then finds no match and the reload's selection stands. Certificate saving returns before the save confirmation, so it never gets this far, while an update with Var at "TaskCertiDetails" does reach the routine, gets no grid and returns at once. A failed validation still returns before the id is copied, and an nRecid of 0 still skips the whole block.

Tests should update a record that is not in the first row and check that the current row carries its id, then save a new one and check the same, for deposits and Annex B at least. An Annex A case with a search that excludes the record should finish without an exception. It is also worth confirming that the input panel shows the selected record afterwards, because moving the current row probably runs the same grid events as a click.

@@ -318,6 +318,8 @@
                     // its current captions.
                     return;
                 }
+                // The reload above moved the grid off the new record, so go to it before confirming.
+                SelectSavedRow(cUnid);
                 MessageBox.Show("Record Saved Successfully..", "CYLAVIK", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
@@ -392,6 +394,9 @@
                 {
                     // A failed validation returns early and leaves update mode open.
                     if (!this.CheckValidation(false)) return;
+
+                    // Kept apart from nRecid, which grid events may change while the grid reloads.
+                    String cUnid = Convert.ToString(nRecid);
 
                     if (Var == "TaskTDSDeposited")
                     {
@@ -427,12 +432,43 @@
                         FillGridAnnB();
                         FillChallanDetail(GrdCDetailAnnB);
                     }
+                    SelectSavedRow(cUnid);
                     MessageBox.Show("Changes have been Saved Successfully..", "CYLAVIK", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             SetButton(CmdEdit.Text == "&Edit", 2);
         }
         #region Back End Function
+        /// <summary>
+        /// Makes the row whose Unid equals cUnid the current row of the active section's grid,
+        /// which also scrolls it into view. The selection is left alone when the section has no
+        /// such grid or the row is not in it, e.g. when the Annex A search excludes it.
+        /// </summary>
+        private void SelectSavedRow(String cUnid)
+        {
+            DataGridView Grd = null;
+            if (Var == "TaskTDSDeposited")
+                Grd = GrdTDSDeposited;
+            else if (Var == "TaskAnnA")
+                Grd = GrdTDSAnnA;
+            else if (Var == "TaskAnnB")
+                Grd = GrdAnnB;
+            if (Grd == null || !Grd.Columns.Contains("Unid")) return;
+
+            // CurrentCell can't be set to a cell in a hidden column, so the first visible one is
+            // used instead of the id column.
+            DataGridViewColumn Col = Grd.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (Col == null) return;
+
+            foreach (DataGridViewRow Row in Grd.Rows)
+            {
+                if (Convert.ToString(Row.Cells["Unid"].Value) == cUnid)
+                {
+                    Grd.CurrentCell = Row.Cells[Col.Index];
+                    return;
+                }
+            }
+        }
         /// <summary>
         /// Loads the current return's deposits. nPeriod 0, 1 and 2 map to the first three quarter
         /// names and any other value maps to "Fourth Quarter". Total is summed in SQL, e.g. TDS
